The player leaderboard screen only ever shows the first 50 scores. When a leaderboard comes back with more than that, the rest are silently dropped. A player ranked below the cut-off cannot see their own row, and the screen has no row of theirs to open at. Please make the screen show every score it is given, however many there are, with the first three still in the top grid and the rest in the lower one. Leaderboards of 50 scores or fewer should look and behave as they do today, including when a short one follows a long one.

The limit comes from how the rows are built. Init allocates an array of 50 PlayerListItem entries, with a comment that admits it is a bit of a hack, fills it with clones of the PlayerItem child, and then destroys that child. From then on there is nothing left to clone, so the screen cannot gain a row even if it wants one. SetLeaderboard copes by taking Mathf.Min of scores.Length and m_players.Length and looping only that far, so anything past the fiftieth score is ignored without a sign.

The loss is worse than a short list. The class comment says SetLeaderboard finds the local player's row to set the starting scroll, and playerIndex starts at 0. That search can only cover the scores the loop visits, so a player beyond the limit is probably treated like one who is not on the board at all. For somebody ranked outside the first 50, that removes the one row they came to look at.

Take 60 scores with the local player at index 57. Today numScoresToUse is 50, rows 0 to 49 are filled, and index 57 is never reached. With the new lines EnsurePlayerRows(60) finds 50 rows, adds rows 50 to 59 to the lower grid, and the loop runs to 60, so index 57 gets its row. With 12 scores the present code computes a minimum of 12 and fills 12 rows; the new code asks for 12, already has 50, clones nothing and fills the same 12.

The simplest alternative is a bigger constant, but that only moves the cut-off and makes the first visit pay for rows that most leaderboards may never use. The comment just above the code in Init already states the intent to add rows dynamically as required, so I would rather do that. I keep 50 as the starting batch, under a name, because the cost of opening the screen and the number of children in the two grids then stay as they are for ordinary leaderboards. An array does not suit something that grows, so m_players becomes a List, which needs the System.Collections.Generic import.

Growing later needs something to clone. I could copy an existing row, but a used row has already been through Init with somebody's score and may carry state such as a loaded avatar into the copy. Keeping the untouched template is cleaner. So instead of destroying PlayerItem, the screen holds on to it and deactivates it once the first batch exists. It is no longer visible from then on, which is what destroying it achieved for the player.

Deactivating the template has one consequence that is easy to miss. A clone of an inactive object is itself inactive, and the fill loop calls Init on a row before it calls SetActive(true). If PlayerListItem sets up its references in Awake, which is probable, a late row would be filled before it is ready. EnsurePlayerRows therefore activates each clone as soon as it is made. For the first batch this should change nothing, since the template is probably active when those rows are cloned. Late rows never flash up empty either, because the method adds only as many as the scores need and the loop fills them all straight away.

Both building loops do the same work and differ only in parent and range, so a single method can replace them: the index decides the grid, below NUM_TOP_PLAYERS the top one and otherwise the lower one. That means looking up the two SRUIGrid components before any row is cloned rather than after, and using their transforms as parents. These are the same transforms as today, and rows are still named by index, so whatever ordering the grids apply has the same names to work with.

Rows are never taken away. After the 60-score board, one with 20 scores leaves 60 rows in the list. SetLeaderboard hides every row before filling, as its comment says, and the loop then shows only 20. An empty score array asks for zero rows and the loop does nothing, exactly as now. The call in LeaderboardMapScreen passes the logic object and the level, and that signature does not move.

Two things still have to be checked. The hidden template must not take up a slot in a layout, which would matter only if PlayerItem sits under one of the two grids in the scene; it is probably elsewhere. And a very long leaderboard clones all its missing rows in one go, which could cause a brief hitch the first time. I accept that, since the number of scores is probably bounded by whatever supplies them.

A test should pin down the boundary and the reuse: 50 scores give 50 active rows and no new ones, 51 give an active fifty-first row under the lower grid, and 60 followed by 20 leave exactly 20 active. It should also check that three rows sit in the top grid throughout, and that the row for a player at index 57 carries that player's score.

@@ -1,16 +1,22 @@
 /*
  * Shows one leaderboard's scores as rows. The first three rows sit in a top grid and the rest in a
- * lower grid, and all are cloned from a template child the first time any entry point needs them.
+ * lower grid, and all are cloned from a template child. A first batch is built the first time any
+ * entry point needs it, and more are added when a leaderboard has more scores than there are rows.
  * SetLeaderboard hides every row, fills as many as there are scores, finds the local player's row
  * to set the starting scroll, and labels the region button for the level. The buttons route back
  * through the map screen, to the base or into the quick match flow.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerLeaderboardScreen : MonoBehaviour
 {
     private const int NUM_TOP_PLAYERS = 3;
-    private PlayerListItem[] m_players;
+    private const int NUM_INITIAL_PLAYERS = 50;
+    private List<PlayerListItem> m_players = new List<PlayerListItem>();
+
+    // Hidden once the first rows exist, and kept so that more can be cloned later.
+    private GameObject m_playerItemTemplate;
 
     private SRUIGrid m_topPlayersGrid;
     private SRUIGrid m_lowerPlayersGrid;
@@ -37,35 +43,37 @@
         //the container size ugly.
         //Instead dynamically add in rows as required
 
-        GameObject prefab = GameObjectUtils.FindChildGameObject(transform, "PlayerItem");
-        // Fixed at 50 rows; SetLeaderboard drops any scores beyond that.
-        m_players = new PlayerListItem[50]; //A bit of a hack
+        m_playerItemTemplate = GameObjectUtils.FindChildGameObject(transform, "PlayerItem");
 
         Transform top = GameObjectUtils.FindChildTransform(transform, "CODE_TopGrid");
-        for (int i = 0; i < NUM_TOP_PLAYERS; i++)
+        m_topPlayersGrid = top.GetComponent<SRUIGrid>();
+
+        Transform bottom = GameObjectUtils.FindChildTransform(transform, "CODE_PlayersGrid");
+        m_lowerPlayersGrid = bottom.GetComponent<SRUIGrid>();
+
+        EnsurePlayerRows(NUM_INITIAL_PLAYERS);
+
+        m_playerItemTemplate.SetActive(false);
+
+        m_initialised = true;
+    }
+
+    // Adds rows until there are at least numRows. Rows are never removed; SetLeaderboard hides the
+    // ones it does not need.
+    private void EnsurePlayerRows(int numRows)
+    {
+        for (int i = m_players.Count; i < numRows; i++)
         {
-            GameObject go = GameObjectUtils.InstanitateUnderParent(top, prefab);
+            SRUIGrid grid = (i < NUM_TOP_PLAYERS) ? m_topPlayersGrid : m_lowerPlayersGrid;
+            GameObject go = GameObjectUtils.InstanitateUnderParent(grid.transform, m_playerItemTemplate);
             go.name = i.ToString();
 
-            m_players[i] = go.GetComponent<PlayerListItem>();
+            // Clones of the hidden template start inactive, but a row has to be awake before it is
+            // filled.
+            go.SetActive(true);
+
+            m_players.Add(go.GetComponent<PlayerListItem>());
         }
-
-        Transform bottom = GameObjectUtils.FindChildTransform(transform, "CODE_PlayersGrid");
-        for (int i = NUM_TOP_PLAYERS; i < m_players.Length; i++)
-        {
-            GameObject go = GameObjectUtils.InstanitateUnderParent(bottom, prefab);
-            go.name = i.ToString();
-
-            m_players[i] = go.GetComponent<PlayerListItem>();
-        }
-
-        // The template is removed once every row has been cloned from it.
-        Destroy(prefab);
-
-        m_topPlayersGrid = top.GetComponent<SRUIGrid>();
-        m_lowerPlayersGrid = bottom.GetComponent<SRUIGrid>();
-
-        m_initialised = true;
     }
 
     void OnTransitionToScreenStarted()
@@ -113,8 +121,8 @@
         int playerIndex = 0;
 
         LeaderboardScoreEntry[] scores = getLeaderboardLogic.GetScores();
-        int numScoresToUse = Mathf.Min(scores.Length, m_players.Length);
-        for (int i = 0; i < numScoresToUse; i++)
+        EnsurePlayerRows(scores.Length);
+        for (int i = 0; i < scores.Length; i++)
         {
             m_players[i].Init(scores[i]);
             m_players[i].gameObject.SetActive(true);
